The stat rows in the weapon info and upgrade dialog are built by eight near-identical blocks. Each one repeats the same checks: that the card bar is full, that a next level exists, and which way the stat improves. Each also repeats the difference, the format and the skill-gain calculation. Adding a stat, or adjusting one of these rules, means editing every block the same way, and one is easily missed. I want each stat row to be declared briefly, by what it reads and how it is shown, with one shared rule behind all of them. Every displayed value must stay exactly as it is now.

Today `InitWithData` fills a dictionary of `InfoUpgradeParams` for eight stats: Damage, Rate of Fire, HeadShotMod, Range, Reload Time, Capacity, Aim Time and Start Spread. Each block does four things. It sets `current` to the formatted current-level value. It sets `next` to the formatted difference to the next level, but only when `_progressBar.IsFull`, `_nextWeaponUpgradeRecord != null` and the value moves the improving way. It sets `nextPositive` to whether that difference is above zero. Finally it calls `SkillParam.CalcValue`, turns add and mul into a gain when `Mathf.Abs(add) > 0 || Mathf.Abs(mul) > 1`, and stores `bySkill` only when the gain is above zero.

The blocks differ in very little. Each reads a different value off the upgrade record, and each has a format string. Each has a direction: reload time, aim time and spread improve downwards, the rest upwards. Each has a skill type, and Capacity has none. Damage and Rate of Fire read derived values rather than raw fields. The guard `_progressBar.IsFull && _nextWeaponUpgradeRecord != null` is written sixteen times, and every block's next-value expression dereferences the next record inline. That duplication is the awkwardness. The logic is simple, but reading it means scanning long ternaries to spot which comparison sign and which format a given row uses.

My plan is two private helpers and one shared rule. `CreateStatParams` takes a `Func<WeaponUpgradeRecord, float>` that reads the stat from a record, a `lowerIsBetter` flag, the format string, and the already computed skill gain. It returns a filled `InfoUpgradeParams`. It calls the reader on the next record only inside the branch where the bar is full and the record exists. That puts the null guard in one spot instead of relying on short-circuiting in each ternary. `GetSkillGain` takes the skill array, a `SkillType` and a base value. It runs `SkillParam.CalcValue` and returns `add + baseValue * (mul - 1)` under the existing condition, or 0 otherwise.

Each stat then becomes one assignment of `infoUpgradeParams` from `CreateStatParams`, followed by the `propsParams.Add` line that already exists. I considered a separate descriptor class with a table of stats. That would move the names and the dictionary insertion too, and change more structure than the problem calls for. Damage and Rate of Fire would also need special hooks in such a table. A reader delegate handles them naturally: `r => r.damage * r.bulletsPerShot` and `r => 1f / r.timeBetweenShots`. `Func` needs `using System;`, so that import comes along.

Behaviour must not move, so I check each stat against the shared rule. Plain upward stats (headshot multiplier, range, capacity) compare next greater than current, format the difference, and set `nextPositive` from the difference being above zero. That is exactly what the helper does with `lowerIsBetter` false. Take Range with the bar full, current 10 and next 12. Today this gives current "10", next "2" and nextPositive true, and the helper gives the same. Reload time, aim time and start spread compare next less than current and still format the raw, negative difference. With reload 2.0 going to 1.5, both versions produce next "-0.5" and nextPositive false. I keep that second result on purpose. It may look odd that an improvement reports nextPositive false, but whatever consumes the flag probably relies on the sign meaning. Changing it is a separate decision.

Rate of Fire is the one case where the comparison changes form. Today it checks `next.timeBetweenShots < current.timeBetweenShots` and shows `1f/next - 1f/current`. Under the helper, the reader yields the rate, and an upward comparison of rates is equivalent for positive intervals. Going from 0.25 s to 0.2 s gives rates 4 and 5, so next is "1.0" either way. The difference is the same expression, so `nextPositive` is unchanged. Even with a zero interval the two comparisons agree, because infinity compares the same way the interval does.

Damage formats with `{0}` where it used `ToString()` before. `string.Format` with no provider formats with the current culture, as `ToString()` does, so a product of 60 reads "60" in both. A damage of 20 and 3 bullets going to 25 and 3 still yields next "15". The products pass through `float` now. The existing skill assignments already store these fields into a `float`, so they are ints or floats, and any realistic int product is represented exactly.

The skill gains also reproduce the current arithmetic. For damage, the old expression `(add1 + damage * (mul1 - 1)) * bulletsPerShot` becomes `GetSkillGain(..., damage) * bulletsPerShot`. When the condition fails, the helper returns 0 and the product stays 0. With damage 20, bulletsPerShot 3, mul 1.5 and add 2, both give 12 per bullet, so bySkill is "36". For Rate of Fire, the old `rate * (mul2 - 1) + add2` becomes `add + rate * (mul - 1)`. Floating-point addition of two values is commutative, so the result is bit-identical. A rate of 4 with mul 1.25 still gives "1.0". Capacity passes 0, so its bySkill stays empty, as the comment there already promised.

I keep the `Mathf.Abs(mul) > 1` condition inside `GetSkillGain` exactly as written. It means that a skill which only scales a value down, with mul below 1 and add 0, contributes nothing. That is arguably a gap for the "Dec" skills. Fixing it would change the numbers players see, though, and this work promises identical output. Concentrating the rule in one helper at least makes that future change a single-spot one.

The `float valueBySkill` local and the `new InfoUpgradeParams()` in each block go away. The first stat now declares `infoUpgradeParams` directly from the helper, and the later ones reassign it. The stat order is untouched, and so are the keys handed to `propsParams.Add`. Since rows are filled by enumeration position into `_tankParams`, the rows still come out in the same order with the same labels.

The comments that described each block's ternaries need to follow the code. The opening comment that explained the pattern for each stat now points at the shared helper. The helper's own summary states the rule in one place. The per-stat comments keep their worked examples, because those values still hold. The Capacity comment still states that bySkill is always empty.

For edge cases, at the top level `_nextWeaponUpgradeRecord` is null. The helper then skips the reader entirely and leaves next empty and nextPositive false, which matches the current short-circuit. When the weapon is not owned and no cards are held, the progress bar is never filled, so `IsFull` is probably false and next stays empty for every stat, as today. When the bar is full but a stat does not improve, next is empty. `nextPositive` is still computed from the raw difference in that case, which the old code also did, because its `nextPositive` line had no direction check.

A test for this should feed known current and next upgrade records and assert the four strings for each of the eight rows. It should cover four cases: bar full, bar not full, no next level, and a lower-is-better stat that improves. The last case checks that next is negative and nextPositive false. It should also include one skill set that triggers the gain and one that does not. Comparing these outputs against the current implementation pins that nothing visible shifts.

@@ -7,6 +7,7 @@
  * swaps the next level into the player's weapon slots and opens the upgrade screen. When this
  * dialog closes after a purchase, the top panel is not restored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Lean.Touch;
@@ -199,155 +200,61 @@
             Dictionary<string, InfoUpgradeParams> propsParams = new Dictionary<string, InfoUpgradeParams>();
 
 
-            // Pattern for each stat: next is filled only when the bar is full, a next level exists
-            // and the stat moves the way the condition checks. nextPositive is true when the
-            // next-minus-current difference is above zero.
-            InfoUpgradeParams infoUpgradeParams = new InfoUpgradeParams();
+            // Every stat row follows the rule in CreateStatParams: it reads the stat off the
+            // current and next records, says which way the stat improves, and gives the format
+            // and the skill gain from GetSkillGain.
             // Damage per shot is damage times bulletsPerShot, e.g. 20 x 3 = 60. A next level of 25
-            // x 3 shows the difference, 15.
-            infoUpgradeParams.current = (_currentWeaponUpgradeRecord.damage * _currentWeaponUpgradeRecord.bulletsPerShot).ToString();
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && _nextWeaponUpgradeRecord.damage * _nextWeaponUpgradeRecord.bulletsPerShot > _currentWeaponUpgradeRecord.damage * _currentWeaponUpgradeRecord.bulletsPerShot ? (_nextWeaponUpgradeRecord.damage * _nextWeaponUpgradeRecord.bulletsPerShot - _currentWeaponUpgradeRecord.damage * _currentWeaponUpgradeRecord.bulletsPerShot).ToString() : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.damage * _nextWeaponUpgradeRecord.bulletsPerShot - _currentWeaponUpgradeRecord.damage * _currentWeaponUpgradeRecord.bulletsPerShot) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.IncDamage, out var add1, out var mul1);
-            float valueBySkill;
-            // The skill gain is computed only when add is nonzero or mul exceeds 1 in size.
-            // Otherwise it is 0, and any gain that is not above zero shows as an empty string.
-            if (Mathf.Abs(add1) > 0 || Mathf.Abs(mul1) > 1)
-            {
-                // Skill gain is the flat bonus plus the extra from the factor, per pellet, e.g.
-                // damage 20, mul 1.5, add 2 gives 2 + 20 x 0.5 = 12 for each bullet of the shot.
-                valueBySkill = (add1 + _currentWeaponUpgradeRecord.damage * (mul1 - 1)) * _currentWeaponUpgradeRecord.bulletsPerShot;
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? valueBySkill.ToString() : string.Empty;
+            // x 3 shows the difference, 15. The skill gain is per pellet, e.g. damage 20, mul 1.5,
+            // add 2 gives 2 + 20 x 0.5 = 12 for each bullet of the shot.
+            InfoUpgradeParams infoUpgradeParams = CreateStatParams(r => r.damage * r.bulletsPerShot, false, "{0}",
+                GetSkillGain(skillParams, SkillType.IncDamage, _currentWeaponUpgradeRecord.damage) * _currentWeaponUpgradeRecord.bulletsPerShot);
             propsParams.Add("Damage", infoUpgradeParams);
             
-            infoUpgradeParams = new InfoUpgradeParams();
             // Shown as shots per second, 1 / timeBetweenShots, e.g. 0.25 s gives "4.0". A shorter
-            // next interval is the improving case, e.g. 0.2 s shows "1.0".
-            infoUpgradeParams.current = string.Format("{0:0.0}", 1f / _currentWeaponUpgradeRecord.timeBetweenShots);
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && _nextWeaponUpgradeRecord.timeBetweenShots < _currentWeaponUpgradeRecord.timeBetweenShots ? string.Format("{0:0.0}", 1f / _nextWeaponUpgradeRecord.timeBetweenShots - 1f / _currentWeaponUpgradeRecord.timeBetweenShots) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (1f / _nextWeaponUpgradeRecord.timeBetweenShots - 1f / _currentWeaponUpgradeRecord.timeBetweenShots) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.DecDelayBetweenShots, out var add2, out var mul2);
-            if (Mathf.Abs(add2) > 0 || Mathf.Abs(mul2) > 1)
-            {
-                // Skill gain in shots per second is rate x (mul - 1) + add, e.g. rate 4 with mul
-                // 1.25 and add 0 gives 1.0.
-                valueBySkill = 1f / _currentWeaponUpgradeRecord.timeBetweenShots * (mul2 - 1) + add2;
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0.0}", valueBySkill) : string.Empty;
+            // next interval is a higher rate, the improving case, e.g. 0.2 s shows "1.0". Skill
+            // gain in shots per second is rate x (mul - 1) + add, e.g. rate 4 with mul 1.25 and
+            // add 0 gives 1.0.
+            infoUpgradeParams = CreateStatParams(r => 1f / r.timeBetweenShots, false, "{0:0.0}",
+                GetSkillGain(skillParams, SkillType.DecDelayBetweenShots, 1f / _currentWeaponUpgradeRecord.timeBetweenShots));
             propsParams.Add("Rate of Fire", infoUpgradeParams);
             
-            infoUpgradeParams = new InfoUpgradeParams();
             // Head shot multiplier with one decimal. A larger next value is the improving case.
-            infoUpgradeParams.current = string.Format("{0:0.0}", _currentWeaponUpgradeRecord.headShotMul);
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.headShotMul > _currentWeaponUpgradeRecord.headShotMul) ? string.Format("{0:0.0}", _nextWeaponUpgradeRecord.headShotMul - _currentWeaponUpgradeRecord.headShotMul) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.headShotMul - _currentWeaponUpgradeRecord.headShotMul) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.IncHeadShotDamage, out var add3, out var mul3);
-            if (Mathf.Abs(add3) > 0 || Mathf.Abs(mul3) > 1)
-            {
-                // Skill gain is add plus the multiplier's share of mul above 1, e.g. 2.0 with mul
-                // 1.5 gives 1.0.
-                valueBySkill = add3 + _currentWeaponUpgradeRecord.headShotMul * (mul3 - 1);
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0.0}", valueBySkill) : string.Empty;
+            // Skill gain is add plus the multiplier's share of mul above 1, e.g. 2.0 with mul 1.5
+            // gives 1.0.
+            infoUpgradeParams = CreateStatParams(r => r.headShotMul, false, "{0:0.0}",
+                GetSkillGain(skillParams, SkillType.IncHeadShotDamage, _currentWeaponUpgradeRecord.headShotMul));
             propsParams.Add("HeadShotMod", infoUpgradeParams);
             
-            infoUpgradeParams = new InfoUpgradeParams();
             // Range is shown in whole units, and a larger next range is the improving case.
-            infoUpgradeParams.current = string.Format("{0:0}", _currentWeaponUpgradeRecord.range);
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.range > _currentWeaponUpgradeRecord.range) ? string.Format("{0:0}", _nextWeaponUpgradeRecord.range - _currentWeaponUpgradeRecord.range) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.range - _currentWeaponUpgradeRecord.range) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.IncShotRange, out var add4, out var mul4);
-            if (Mathf.Abs(add4) > 0 || Mathf.Abs(mul4) > 1)
-            {
-                valueBySkill = add4 + _currentWeaponUpgradeRecord.range * (mul4 - 1);
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0}", valueBySkill) : string.Empty;
+            infoUpgradeParams = CreateStatParams(r => r.range, false, "{0:0}",
+                GetSkillGain(skillParams, SkillType.IncShotRange, _currentWeaponUpgradeRecord.range));
             propsParams.Add("Range", infoUpgradeParams);
             
-            infoUpgradeParams = new InfoUpgradeParams();
             // For reload time a shorter next value is shown. That makes next a negative
             // difference, e.g. 2.0 to 1.5 gives "-0.5", and nextPositive false because the
-            // difference is below zero.
-            infoUpgradeParams.current = string.Format("{0:0.0}", _currentWeaponUpgradeRecord.reloadTime);
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.reloadTime < _currentWeaponUpgradeRecord.reloadTime) ? string.Format("{0:0.0}", _nextWeaponUpgradeRecord.reloadTime - _currentWeaponUpgradeRecord.reloadTime) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.reloadTime - _currentWeaponUpgradeRecord.reloadTime) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.DecReloadTime, out var add5, out var mul5);
-            if (Mathf.Abs(add5) > 0 || Mathf.Abs(mul5) > 1)
-            {
-                // Same form as range: add + reloadTime x (mul - 1). It is displayed only when the
-                // result is above zero.
-                valueBySkill = add5 + _currentWeaponUpgradeRecord.reloadTime * (mul5 - 1);
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0.0}", valueBySkill) : string.Empty;
+            // difference is below zero. Skill gain has the same form as range, add + reloadTime x
+            // (mul - 1), displayed only when the result is above zero.
+            infoUpgradeParams = CreateStatParams(r => r.reloadTime, true, "{0:0.0}",
+                GetSkillGain(skillParams, SkillType.DecReloadTime, _currentWeaponUpgradeRecord.reloadTime));
             propsParams.Add("Reload Time", infoUpgradeParams);
             
             
-            infoUpgradeParams = new InfoUpgradeParams();
-            infoUpgradeParams.current = string.Format("{0:0}", _currentWeaponUpgradeRecord.maxCapacity);
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.maxCapacity > _currentWeaponUpgradeRecord.maxCapacity) ? string.Format("{0:0}", _nextWeaponUpgradeRecord.maxCapacity - _currentWeaponUpgradeRecord.maxCapacity) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.maxCapacity - _currentWeaponUpgradeRecord.maxCapacity) > 0;
-            // Capacity has no skill lookup, so valueBySkill is 0 and bySkill is always empty.
-            valueBySkill = 0;
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0}", valueBySkill) : string.Empty;
+            // Capacity has no skill lookup, so the skill gain is 0 and bySkill is always empty.
+            infoUpgradeParams = CreateStatParams(r => r.maxCapacity, false, "{0:0}", 0);
             propsParams.Add("Capacity", infoUpgradeParams);
             
             
-            infoUpgradeParams = new InfoUpgradeParams();
-            infoUpgradeParams.current = string.Format("{0:0.0}", _currentWeaponUpgradeRecord.delayBeforeFire);
             // Aim time is handled like reload time. A shorter next delay is shown as a negative
-            // difference, e.g. 0.5 to 0.3 gives "-0.2".
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.delayBeforeFire < _currentWeaponUpgradeRecord.delayBeforeFire) ? string.Format("{0:0.0}", _nextWeaponUpgradeRecord.delayBeforeFire - _currentWeaponUpgradeRecord.delayBeforeFire) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.delayBeforeFire - _currentWeaponUpgradeRecord.delayBeforeFire) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.DecDelayBeforeFire, out var add6, out var mul6);
-            if (Mathf.Abs(add6) > 0 || Mathf.Abs(mul6) > 1)
-            {
-                // Skill gain is add + delayBeforeFire x (mul - 1), shown only when above zero.
-                valueBySkill = add6 + _currentWeaponUpgradeRecord.delayBeforeFire * (mul6 - 1);
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0.0}", valueBySkill) : string.Empty;
+            // difference, e.g. 0.5 to 0.3 gives "-0.2". Skill gain is add + delayBeforeFire x
+            // (mul - 1), shown only when above zero.
+            infoUpgradeParams = CreateStatParams(r => r.delayBeforeFire, true, "{0:0.0}",
+                GetSkillGain(skillParams, SkillType.DecDelayBeforeFire, _currentWeaponUpgradeRecord.delayBeforeFire));
             propsParams.Add("Aim Time", infoUpgradeParams);
             
-            infoUpgradeParams = new InfoUpgradeParams();
-            infoUpgradeParams.current = string.Format("{0:0.0}", _currentWeaponUpgradeRecord.spreadAngleMin);
             // Start spread follows the same rule: a smaller next minimum angle is shown as a
             // negative difference.
-            infoUpgradeParams.next = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.spreadAngleMin < _currentWeaponUpgradeRecord.spreadAngleMin) ? string.Format("{0:0.0}", _nextWeaponUpgradeRecord.spreadAngleMin - _currentWeaponUpgradeRecord.spreadAngleMin) : string.Empty;
-            infoUpgradeParams.nextPositive = _progressBar.IsFull && _nextWeaponUpgradeRecord != null && (_nextWeaponUpgradeRecord.spreadAngleMin - _currentWeaponUpgradeRecord.spreadAngleMin) > 0;
-            SkillParam.CalcValue(skillParams, (int)SkillType.DecSpread, out var add7, out var mul7);
-            if (Mathf.Abs(add7) > 0 || Mathf.Abs(mul7) > 1)
-            {
-                valueBySkill = add7 + _currentWeaponUpgradeRecord.spreadAngleMin * (mul7 - 1);
-            }
-            else
-            {
-                valueBySkill = 0;
-            }
-            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format("{0:0.0}", valueBySkill) : string.Empty;
+            infoUpgradeParams = CreateStatParams(r => r.spreadAngleMin, true, "{0:0.0}",
+                GetSkillGain(skillParams, SkillType.DecSpread, _currentWeaponUpgradeRecord.spreadAngleMin));
             propsParams.Add("Start Spread", infoUpgradeParams);
             
             int param = 0;
@@ -378,6 +285,53 @@
             _tankDescription.text = itemRecord.description;
             
             SetRarity();
+        }
+
+        /// <summary>
+        /// Builds one stat row from a value read off an upgrade record. current is the value at the
+        /// current level in the given format. next is the formatted next-minus-current difference,
+        /// filled only when the card bar is full, a next level exists and the value improves: it
+        /// rises, or falls when lowerIsBetter is set. nextPositive is true when that difference is
+        /// above zero under the same bar and next-level conditions. bySkill shows the skill gain
+        /// only when it is above zero.
+        /// </summary>
+        private InfoUpgradeParams CreateStatParams(Func<WeaponUpgradeRecord, float> getValue, bool lowerIsBetter, string format, float valueBySkill)
+        {
+            float currentValue = getValue(_currentWeaponUpgradeRecord);
+            InfoUpgradeParams infoUpgradeParams = new InfoUpgradeParams();
+            infoUpgradeParams.current = string.Format(format, currentValue);
+            infoUpgradeParams.next = string.Empty;
+            infoUpgradeParams.nextPositive = false;
+            // The next record is read only here, so a top-level weapon never touches it.
+            if (_progressBar.IsFull && _nextWeaponUpgradeRecord != null)
+            {
+                float nextValue = getValue(_nextWeaponUpgradeRecord);
+                float difference = nextValue - currentValue;
+                bool improves = lowerIsBetter ? nextValue < currentValue : nextValue > currentValue;
+                if (improves)
+                {
+                    infoUpgradeParams.next = string.Format(format, difference);
+                }
+                infoUpgradeParams.nextPositive = difference > 0;
+            }
+            infoUpgradeParams.bySkill = valueBySkill > 0 ? string.Format(format, valueBySkill) : string.Empty;
+            return infoUpgradeParams;
+        }
+
+        /// <summary>
+        /// Skill gain for one stat: add + baseValue x (mul - 1) from the active skills of the given
+        /// type. It is computed only when add is nonzero or mul exceeds 1 in size, and is 0
+        /// otherwise.
+        /// </summary>
+        private float GetSkillGain(SkillParam[] skillParams, SkillType skillType, float baseValue)
+        {
+            SkillParam.CalcValue(skillParams, (int)skillType, out var add, out var mul);
+            if (Mathf.Abs(add) > 0 || Mathf.Abs(mul) > 1)
+            {
+                return add + baseValue * (mul - 1);
+            }
+
+            return 0;
         }
 
         /// <summary>
